The routing dialog accepts a target state that the students are already in. Both state boxes start on the same entry, so this is easy to do by accident. The source box can also be changed while the loaded students stay on screen; the prompt never says which state they come from, and the refresh after routing then shows the wrong state.

Routing students to the state they were loaded from should be refused with a clear message. The confirmation should name both states, and after routing the dialog should return to the state the students came from, with the source box matching.

The dialog has two state boxes and a list of loaded groups, and nothing ties the list to the box it was loaded from. The load call reads `cboState` at the moment it is sent, and after that the source is forgotten. When Route is pressed, the handler reads only `cboRouteTo`, builds the prompt and goes on. It never compares the target with anything.

The first consequence is the pointless route. The constructor sets `SelectedIndex = 0` on both boxes, and both are filled with the same names in the same order, so the dialog opens with source and target equal. Someone who loads, ticks some groups and forgets the second box gets an ordinary-looking question and, on Yes, the students are sent to the state they are already in. What the service does with that I have to guess: at best it is a wasted call, and it probably also receives a timestamp for a move that is not one.

The second consequence is the stale source box. The groups stay on screen until another load clears them, while the box can be moved freely. If I load state A, move the box to B and route to C, the prompt mentions only C. The box says B, so a reader may well believe that B's students are about to move. Afterwards `btnLoad_Click(null, null)` reads the box again and loads B, so the user never sees A with the routed students gone.

Both come from the same gap: the dialog does not know where the rows on screen came from. Comparing the two boxes directly would be the shortest fix, but it gives wrong answers in exactly the stale case. With A loaded, the box moved to B and the target B, a box-to-box comparison would refuse a perfectly good route from A to B. With the target A it would allow the one route that ought to be refused. The comparison has to be against the state that was actually loaded.

So I keep a nullable `loadedState` on the dialog and set it in the load callback, right where `spStudents.Children.Clear()` empties the list. Placing it there matters more than it looks. If I set it when the request goes out, a load that fails would leave A's groups on screen under B's name. Set beside the clearing, the list and the remembered state always change together, including when the load finds no students.

For that the loading code must know its state from start to finish. I move the body of `btnLoad_Click` into `LoadStudents(States state)` and let the handler pass in the state chosen in the source box. The same value then goes to the service and into `loadedState`, so a box moved while the call is pending cannot make them disagree. The `Statics.TimedOut` check moves along with the body, so the reload after routing is still subject to it.

I considered clearing the groups whenever the source box changes, which would also remove the mismatch. It would throw away ticked groups because of a stray click in a box, though, and it changes how the dialog feels for people who do nothing wrong. Refusing to route while the box differs from the loaded state has a similar flaw: it blocks a route whose meaning is clear once the source is remembered.

In the route handler the new comparison sits after the check for an empty selection and before the confirmation. That order means nobody is asked to confirm something that will then be refused. It also makes `loadedState.Value` safe: a selected group can only exist once a load has added it, and the load sets the state before adding any group. I copy the value into a local `source`, because the completion callback runs later and should use the state this route was made from.

Take the opening position: A is loaded, the target box is untouched on A and three students are ticked. Today the prompt reads "Are you sure you wish to route 3 student(s) to A?" and Yes proceeds. With the check in place the user is told that the selected students are already in A and is asked to choose another state, and the handler returns before any prompt.

Now take the stale case: A is loaded, the source box is moved to B, the target is C and three students are ticked. Today the prompt asks about three students to C, and the reload that follows fetches B. With the change the prompt says "from A to C", and after success the source box goes back to A and A is loaded again. If the target were B, the route would go ahead, since B is not where the rows came from.

The box has to move back along with the reload. Loading A while the box still shows B would create the same confusion from the other side, and the "There are no students in this state." message would seem to speak of B. `SelectState` finds the item whose `Tag` equals the state and selects it. Every `States` value gets an item in the constructor, so `First` always finds one. I should still check that the markup attaches nothing to the source box's selection change; probably it does not.

The starting selections stay as they are. Starting the target on another entry would avoid the clash at opening, but it would preselect an arbitrary destination, which is worse than asking the user to pick. The control panel creates the dialog with the parameterless constructor, and that signature does not change. The comments on the default pair, the grouping choice and the reload need new wording, as does the summary at the top.

One limit remains. If the reload itself fails after a successful route, the previous groups stay on screen under their old state, although those students have moved. That is how a failed reload probably behaves today as well, and handling it is a separate question about what to show when the service is unavailable, so I leave it alone.

Tests should pin down the comparison against the loaded state rather than the box. Loading A and targeting A must show the refusal and send nothing, both with the box on A and with it moved to B. Loading A, moving the box to B and targeting B must still be allowed. A load of B that fails after a good load of A must leave A as the source. After a successful route, the source box and the next load request must both name the original state. The dialog depends on static service access and modal windows, so these are probably manual checks unless some harness already exists.

@@ -1,9 +1,11 @@
 /*
  * Loads the students currently in a chosen state and moves a chosen set of them into another state
  * through the service. Loading groups the students by batch ID or by application ID, as the radio
- * buttons choose, and adds one StudentManagementControl per group, sorted by key. Routing collects
- * the rows of every selected group and confirms the count with the user. It then sends the student
- * IDs keyed by application ID and reloads the source state afterwards.
+ * buttons choose, and adds one StudentManagementControl per group, sorted by key. The state the
+ * groups came from is remembered, because the source box can change while they stay on screen.
+ * Routing collects the rows of every selected group, refuses a target equal to the remembered
+ * state, and confirms the count and both states with the user. It then sends the student IDs keyed
+ * by application ID and reloads the state the students came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class RoutingDialog : MetroWindow
     {
+        // The state the groups on screen were loaded from, or null before the first successful load.
+        // The source box cannot stand in for it, since it may have been changed after loading.
+        private States? loadedState;
+
         public RoutingDialog()
         {
             InitializeComponent();
@@ -36,13 +42,39 @@
                 cboRouteTo.Items.Add(new ComboBoxItem() { Content = s.ToString().AddSpaces(), Tag = s });
             });
             // Both boxes start on the first name alphabetically, so by default the source and
-            // target are the same state.
+            // target are the same state. Routing refuses that pair, so the user has to pick a
+            // target on purpose.
             cboState.SelectedIndex = 0;
             cboRouteTo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the state chosen in one of the two state boxes from the selected item's Tag.
+        /// </summary>
+        private static States GetState(ComboBox box)
+        {
+            return (States)(box.SelectedItem as ComboBoxItem).Tag;
+        }
+
+        /// <summary>
+        /// Selects the item of a state box that stands for the given state.
+        /// </summary>
+        private static void SelectState(ComboBox box, States state)
+        {
+            // The constructor adds an item for every States value, so there is always a match.
+            box.SelectedItem = box.Items.Cast<ComboBoxItem>().First(i => (States)i.Tag == state);
+        }
+
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            LoadStudents(GetState(cboState));
+        }
+
+        /// <summary>
+        /// Replaces the groups on screen with the students currently in the given state.
+        /// </summary>
+        private void LoadStudents(States state)
+        {
             if (Statics.TimedOut)
                 return;
 
@@ -52,7 +84,7 @@
                 return;
 
             // Read before the call and captured by the callback, so the rows are grouped the way
-            // the radio buttons stood when Load was clicked, even if they change while waiting.
+            // the radio buttons stood when the load started, even if they change while waiting.
             StudentManagementControl.Grouping grouping = rbBatch.IsChecked.Value ? StudentManagementControl.Grouping.BatchId : StudentManagementControl.Grouping.ApplicationID;
 
             Statics.RaiseBusyRequested(true, "Getting students...");
@@ -73,6 +105,9 @@
                 // Cleared before the empty check, so a state with no students leaves no groups
                 // from an earlier load on screen.
                 spStudents.Children.Clear();
+                // Set together with the clearing and not when the call is sent, so a failed load
+                // leaves the old groups with the state they really belong to.
+                loadedState = state;
 
                 if (args.Result == null || args.Result.Count == 0)
                 {
@@ -87,8 +122,9 @@
                     .ToList()
                     .ForEach(g => spStudents.Children.Add(new StudentManagementControl(g.ToList(), grouping)));
             };
-            // The source state is read from the selected item's Tag and cast back to States.
-            client.GetManageStudentsRoutingAsync(Statics.Username, Statics.Password, Statics.UserID.ToString(), (States)(cboState.SelectedItem as ComboBoxItem).Tag);
+            // The same value is remembered by the callback above, even if the source box changes
+            // while the call is pending.
+            client.GetManageStudentsRoutingAsync(Statics.Username, Statics.Password, Statics.UserID.ToString(), state);
         }
 
         private void btnRoute_Click(object sender, RoutedEventArgs e)
@@ -108,9 +144,22 @@
 
             // Captured here so the confirmation and the completion message name the target that
             // was chosen when Route was clicked.
-            States routeTo = (States)(cboRouteTo.SelectedItem as ComboBoxItem).Tag;
-
-            CustomDialog dialog = new CustomDialog("Are you sure you wish to route " + selected.Count + " student(s) to " + routeTo.ToString().AddSpaces() + "?", CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
+            States routeTo = GetState(cboRouteTo);
+
+            // Never null here: the empty check above means a group is selected, and a load sets
+            // the state before it adds any group. Captured for the reload after routing.
+            States source = loadedState.Value;
+
+            // Compared with the state the rows came from, not with the source box. With A loaded
+            // and the box since moved to B, routing to B is valid and routing to A is not.
+            if (routeTo == source)
+            {
+                CustomDialog.Show("The selected students are already in " + source.ToString().AddSpaces() + ". Please choose another state to route to.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                return;
+            }
+
+            // Names the source as well, since the source box may show another state by now.
+            CustomDialog dialog = new CustomDialog("Are you sure you wish to route " + selected.Count + " student(s) from " + source.ToString().AddSpaces() + " to " + routeTo.ToString().AddSpaces() + "?", CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
             dialog.ShowDialog();
 
             if (dialog.CustomDialogResult != CustomDialog.Result.Yes)
@@ -143,9 +192,11 @@
                 // The message shows the count returned by the service, which can differ from the
                 // count the user confirmed.
                 CustomDialog.Show(args.Result + " student(s) routed to " + routeTo.ToString().AddSpaces() + ".", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
-                // Reloads using the current source state and grouping controls. The null sender
-                // and args are never read by the handler.
-                btnLoad_Click(null, null);
+                // Reloads the state the students were routed from, using the current grouping
+                // controls. The source box is moved back first, so that it matches the groups
+                // shown.
+                SelectState(cboState, source);
+                LoadStudents(source);
             };
             // DateTimeOffset.Now sends this machine's local time together with its UTC offset.
             client.RouteStudentManagementAsync(Statics.Username, Statics.Password, Statics.UserID.ToString(), ids, routeTo, DateTimeOffset.Now);
